The account rule tests describe more than they check. The profile case says the checks run in their order and the screen stays open throughout, yet the last name only becomes wrong after the other faults are fixed, and the open screen is checked once, at the end. Nothing covers a birth date typed into a picker that is then dismissed. The language case tries the early return in English only, and the saved cards case never shows that the list item goes away in select mode. Please have the tests pin these rules, so that a regression in any of them fails here.

The comment above the profile case promises two things: the checks run in their order, and the screen stays open throughout. The body is weaker than that. It types `Nader2` into `etLastName` only after a gender and a date are in place, so by the time the name is wrong it is the only fault left. Each save asks whether the expected message is somewhere in `app.ScreenText()`, and the activity name is compared once, after the third save.

The consequence is easy to work through. Suppose save looked at the last name before anything else. Under the present lines the first save still runs with the name untouched, presumably a valid stored one, so `GenderReqVal` appears; then `DOBReqVal`; then, once `Nader2` is typed, `Validatelastname`. All three assertions hold and the changed order goes unnoticed. The case proves that each check exists, but not where the name check stands relative to the other two.

Typing the bad name before the first save fixes this. All three faults are then present at once: placeholder gender, no birth date, digits in the name. With the order the comment describes, the three saves give `GenderReqVal`, `DOBReqVal` and `Validatelastname`. With the name checked first, the very first save shows `Validatelastname` and the case fails there. The inputs stay the same; only the moment when the name is typed moves.

Order also means that a save reports one problem and stops. `Assert.Contains` alone would accept a screen that shows two refusals together, so I want every save to confirm that the other two messages are absent. That is the same handful of assertions three times over, and again in any further profile case, which justifies one small helper. It taps `btnSave`, reads the text once, goes through the three known refusals and finally compares the activity with `EditUserProfileActivity`. The last step makes "stays open throughout" true after every refusal instead of only the final one.

There is one assumption in the absence check: an earlier message must really leave the screen text once it is closed. The case already calls `app.Back()` after the first two refusals and then carries on with the form, so they are probably dialogs that Back removes. If the text turned out to keep closed messages, the second save would fail at once on `GenderReqVal`, so this cannot go wrong silently, but it is worth watching on the first run.

The birth date has a gap of its own. The present case only confirms the picker with `button1`. A form that copied the date as soon as it was typed would pass just as well, although a user who backs out of the picker has chosen nothing. I add a separate case: pick a gender, type `1990-05-03` into `datePicker`, leave with `app.Back()`, and expect save to answer `DOBReqVal`. Then the same date is confirmed with `button1`, and save has to move on to the last name.

In that case I also make the last name wrong from the start, for safety more than for coverage. If the dismissed date were taken by mistake, a fully valid form might be sent and Sami's profile stored, which would spoil the other case that relies on this user having no gender or birth date. With `Nader2` in place the mistake shows up as `Validatelastname` where `DOBReqVal` is expected, and the form is still refused. I use Back rather than a cancel button because the file already closes messages that way, and I have not confirmed which buttons the picker offers in the test host.

The language case has a similar one-sidedness. It taps `englishRow` while English is active and sees the same activity, then taps `arabicRow` and sees a different one. An early return that compared against English alone, instead of against the active language, would satisfy that. A second tap on `arabicRow` closes the hole: the activity after it must be the one that the first tap produced. Returning to English must then give a new activity again, which the present lines do not check, since they only compare `Globalization.ActiveLocaleId` with `en`.

More assertions while Arabic is active would carry a cost. `ActiveLocaleId` is read from the type itself, so it probably outlives the app that a single test starts, and a failure halfway would leave Arabic behind for whatever runs next. I therefore take the Arabic activity, its locale and the activity after the second tap into locals, switch back to English, and assert afterwards. For the locale I only require that it is not `en`; the exact Arabic identifier does not appear in these lines and I do not want to guess it.

For the saved cards, the comment says the list item is offered again after Done, which implies that it was gone in between. The present lines never look. I check that `menu: ListMenuItem` is missing from the screen text right after `select`, and again after the delete is cancelled with `button2`. The second check matters separately, because cancelling should leave the user in select mode with the card `5151` still there.

I considered a confirmed delete as well and leave it out. It would remove the card for good as far as the shared host is concerned, and other tests probably rely on it. Everything here stays with actions that are refused, dismissed or cancelled, apart from the language, which is switched back.

No existing check is lost. The three refusal messages, the activity name, the `5151` text, the English locale and the comparison of the Arabic activity with the one before it are all still asserted, several of them more often. The comment above the profile case needs an extra sentence, because the last name is now wrong from the first save onwards. What remains is to run the class against the test host and see that the documented order holds; if a case fails, either the comment or the app is wrong, and that is what these tests are for.

@@ -23,6 +23,21 @@
 
         AppLauncher SignInToAccountTab(string number) => Jobs.AccountTests.SignInToAccountTab(host, number);
 
+        static readonly string[] ProfileRefusals = { "GenderReqVal", "DOBReqVal", "Validatelastname" };
+
+        // Saves the open profile: the given refusal is the only one shown, and the screen stays open.
+        static void SaveIsRefusedWith(AppLauncher app, string refusal)
+        {
+            app.Tap("btnSave");
+            var text = app.ScreenText();
+            foreach (var known in ProfileRefusals)
+            {
+                if (known == refusal) Assert.Contains(known, text);
+                else Assert.DoesNotContain(known, text);
+            }
+            Assert.Equal("EditUserProfileActivity", Activity(app));
+        }
+
         // The active language returns early (the screen is not recreated); another language recreates it.
         [Fact]
         public void Choosing_the_active_language_keeps_the_screen_another_recreates_it()
@@ -35,17 +50,26 @@
                 var before = app.CurrentActivity;
                 app.Tap("englishRow");
                 Assert.Same(before, app.CurrentActivity);
+                // Arabic's results are kept and checked once English is back, so a failure leaves no other test in Arabic.
                 app.Tap("arabicRow");
-                Assert.NotSame(before, app.CurrentActivity);
+                var arabic = app.CurrentActivity;
+                var arabicLocale = Globalization.ActiveLocaleId;
+                app.Tap("arabicRow");
+                var arabicAgain = app.CurrentActivity;
                 app.Tap("englishRow");
                 Assert.Equal("en", Globalization.ActiveLocaleId);
+                Assert.NotSame(before, arabic);
+                Assert.NotEqual("en", arabicLocale);
+                Assert.Same(arabic, arabicAgain);
+                Assert.NotSame(arabic, app.CurrentActivity);
             }
             finally { app.Kill(); }
         }
 
         // The profile's checks before anything is sent, in their order. No stored gender: the spinner shows its
         // placeholder (left out of the adapter's count), which save refuses; with a gender picked, the missing birth date
-        // is refused; with a date picked, a last name outside the letters pattern. The screen stays open throughout.
+        // is refused; with a date picked, a last name outside the letters pattern. The last name is wrong from the start,
+        // so each save names only the first check that fails. The screen stays open throughout.
         [Fact]
         public void Profile_refuses_the_gender_placeholder_a_missing_birth_date_and_a_last_name_with_digits()
         {
@@ -56,20 +80,40 @@
                 var gender = (Spinner)Screen.Find(app, "spinner_gender");
                 Assert.Equal("GenderItemEmpty", gender.SelectedItem.ToString());
                 Assert.Equal(2, gender.Adapter.Count);
-                app.Tap("btnSave");
-                Assert.Contains("GenderReqVal", app.ScreenText());
+                app.TypeText("etLastName", "Nader2");
+                SaveIsRefusedWith(app, "GenderReqVal");
                 app.Back();
                 app.Row("spinner_gender", 0);
-                app.Tap("btnSave");
-                Assert.Contains("DOBReqVal", app.ScreenText());
+                SaveIsRefusedWith(app, "DOBReqVal");
                 app.Back();
                 app.Tap("tvDob");
                 app.TypeText("datePicker", "1990-05-03");
                 app.Tap("button1");
+                SaveIsRefusedWith(app, "Validatelastname");
+            }
+            finally { app.Kill(); }
+        }
+
+        // A date typed in the picker counts only once it is confirmed: after Back the birth date is still missing; the
+        // same date confirmed gets past that check. The wrong last name keeps the profile from being sent either way.
+        [Fact]
+        public void Profile_ignores_the_date_of_a_dismissed_picker()
+        {
+            var app = SignInToAccountTab(Sami);
+            try
+            {
+                app.Tap("rowEditProfile");
+                app.Row("spinner_gender", 0);
                 app.TypeText("etLastName", "Nader2");
-                app.Tap("btnSave");
-                Assert.Contains("Validatelastname", app.ScreenText());
-                Assert.Equal("EditUserProfileActivity", Activity(app));
+                app.Tap("tvDob");
+                app.TypeText("datePicker", "1990-05-03");
+                app.Back();
+                SaveIsRefusedWith(app, "DOBReqVal");
+                app.Back();
+                app.Tap("tvDob");
+                app.TypeText("datePicker", "1990-05-03");
+                app.Tap("button1");
+                SaveIsRefusedWith(app, "Validatelastname");
             }
             finally { app.Kill(); }
         }
@@ -85,9 +129,11 @@
                 app.Tap("creditCardRow");
                 app.Tap("ListMenuItem");
                 app.Tap("select");
+                Assert.DoesNotContain("menu: ListMenuItem", app.ScreenText());
                 app.Tap("DeleteMenuItem");
                 app.Tap("button2");
                 Assert.Contains("5151", app.ScreenText());
+                Assert.DoesNotContain("menu: ListMenuItem", app.ScreenText());
                 app.Tap("DoneMenuItem");
                 Assert.Equal(ViewStates.Gone, Screen.Find(app, "radioDefault")?.Visibility ?? ViewStates.Gone);
                 Assert.Contains("menu: ListMenuItem", app.ScreenText());
